Every insert, removal or replacement in ScanPatternsCollection raises PatternsChanged straight away, and Clear raises it once per pattern removed. Code that makes several changes together therefore makes listeners such as the stage control react to each half-finished state. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if need be. When the outermost group ends, PatternsChanged comes at most once, and PatternsItemChanged once for each changed pattern still in the collection. PatternAdded and PatternRemoved stay immediate. Clear should report a single PatternsChanged. An EndUpdate without a BeginUpdate should throw InvalidOperationException.

The collection has two kinds of notification. PatternAdded and PatternRemoved carry one particular pattern, while PatternsChanged carries nothing but the fact that the list is different now. Today both kinds fire at the same rate: the insert, remove and set hooks each end by raising PatternsChanged immediately. For one isolated change that is right. For a series of changes it is wasteful, because the listener is told to look at the list again after every step.

AddRange already shows the better shape. It goes through InnerList, raises PatternAdded for each pattern and then PatternsChanged once for the range. There is no counterpart for a mixture of removals, inserts and replacements. Clear is the clearest case, since it removes items through List one by one, and each removal runs OnRemoveComplete with its own PatternsChanged.

StageUIControl subscribes to both PatternsChanged and PatternsItemChanged on its collection, so it is called for every intermediate state. It probably redraws or recalculates something in those handlers, which makes the cost grow with the number of steps. Even if that work is cheap, the handler still sees lists that the caller never meant to present.

I could add further range methods beside AddRange, such as one for removals and one for replacements. That only covers the combinations I think of in advance, and it does nothing for a caller that alters a pattern's own settings and reorders the list in the same operation. A bracket around arbitrary changes covers all of these, and BeginUpdate with EndUpdate is the pairing Windows Forms users already know from list controls.

The bracket has to nest, because Clear will use it internally and a caller may well call Clear inside its own bracket. So I keep a depth counter and not a flag. BeginUpdate increments it, EndUpdate decrements it, and only the step back to zero releases anything. An EndUpdate at depth zero is a programming error. Letting it pass would take the counter negative and make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching the counter.

PatternAdded and PatternRemoved stay immediate. A listener may attach something to a pattern on the first and detach it on the second, and holding them would mean queuing an ordered history and replaying it against a list that has since moved on. PatternsChanged has no such content, so one boolean is enough to remember it.

I put the decision in a private method that the hooks and AddRange call, and leave the protected OnPatternsChanged as a plain raiser. It accepts a sender and arguments, and a derived class that calls it directly with its own values should still see them delivered. Holding such a call back would mean dropping those values or storing them. The collection's own reports always use itself and EventArgs.Empty, so nothing is lost by postponing them.

Changes inside a contained pattern need different treatment, because the sender matters there. While an update is open I note the pattern in a list unless it is already noted, so a pattern altered five times is reported once. At the end each noted pattern is relayed only if the collection still contains it. If it has been removed meanwhile, PatternsChanged already tells the listener what it needs, and an item event for a pattern no longer in the list would be misleading.

The held item events go out with EventArgs.Empty and not the arguments of the last change. ScanPatternChanged is an ordinary EventHandler, so its arguments probably carry nothing, but that is worth checking in the pattern classes. Outside an update the relay passes the sender and arguments through exactly as it does now. At the end of an update PatternsChanged goes first, so that a listener knows the new membership before it hears about individual patterns.

Take a collection with three patterns A, B and C, and call Clear. Under the present lines the loop runs from index 2 down to 0 and listeners receive PatternRemoved for C, PatternsChanged, PatternRemoved for B, PatternsChanged, PatternRemoved for A, PatternsChanged: three list notifications, two of them describing a partly emptied list. Under the new lines they receive PatternRemoved for C, B and A, then one PatternsChanged when the list is empty. Clearing an empty collection raises nothing either way, because the loop never runs and nothing is pending.

As a second example, take a caller that removes A, inserts D and changes B twice. Today that gives two PatternsChanged and two PatternsItemChanged events. Inside an update it gives PatternRemoved for A and PatternAdded for D as they happen, then at the end one PatternsChanged and one PatternsItemChanged with B as sender. If B were also removed before the end, its item event would disappear and the single PatternsChanged would remain.

Releasing has to survive handlers that use the collection themselves. I copy the pending state into locals and reset the fields before raising anything, so a handler that opens and closes its own update starts clean and cannot replay what is already being delivered. In Clear the loop sits in a try with EndUpdate in the finally, because a throwing PatternRemoved handler must not leave the depth raised and silence the collection for good. Callers should follow the same pattern.

One consequence deserves attention. CollectionBase undoes an insert or removal when its completion hook throws, and today a PatternsChanged handler runs inside that hook. During an update the handler runs from EndUpdate instead, so an exception there reaches the caller with the changes still in place. The same now holds for Clear. I think that is right for a grouped notification, since there is no single step left to undo, and ungrouped changes still raise the event inside the hook.

Tests should pin down the exact event sequence for the Clear example, the empty Clear, and nested updates where the inner EndUpdate stays silent. They should also cover an update with no changes raising nothing, repeated changes to one pattern giving one item event, a changed and then removed pattern giving none, and the unmatched EndUpdate throwing while a later pair still works. A check that a single Insert outside any update still gives PatternAdded followed by PatternsChanged guards the everyday path. The comments on AddRange, Clear and the relay, along with the opening description, need to mention updates too, because they currently speak of immediate events only.

@@ -4,6 +4,11 @@
  * subscribe to or unsubscribe from each pattern's ScanPatternChanged, and raise PatternAdded or
  * PatternRemoved followed by PatternsChanged. A change inside a contained pattern is relayed
  * through the internal PatternsItemChanged event, with that pattern as sender.
+ *
+ * Between BeginUpdate and EndUpdate, PatternsChanged and PatternsItemChanged are held back until
+ * the outermost update ends. PatternsChanged is then raised once for all changes to the list, and
+ * PatternsItemChanged once for each changed pattern that is still in it. PatternAdded and
+ * PatternRemoved are never held back.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,13 @@
 
 		private readonly Type TypeOfScanPatternBase = typeof(ScanPatternBase);
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+
+		// What happened while an update was open, kept until the outermost EndUpdate.
+		private bool patternsChangedPending = false;
+		private readonly ArrayList changedPatterns = new ArrayList();
+
 		public event EventHandler PatternsChanged;
 		internal event EventHandler PatternsItemChanged;
 		public event PatternEventHandler PatternAdded;
@@ -28,8 +40,8 @@
 
 		/// <summary>
 		/// InnerList skips OnValidate and the insert hooks, so the loop subscribes to and raises
-		/// PatternAdded for each pattern itself, then raises PatternsChanged once for the whole
-		/// range.
+		/// PatternAdded for each pattern itself, then reports one change for the whole range, which
+		/// an open update holds back like any other.
 		/// </summary>
 		public void AddRange(ScanPatternBase[] range)
 		{
@@ -40,7 +52,7 @@
 				pattern.ScanPatternChanged += new EventHandler(pattern_ScanPatternChanged);
 				OnPatternAdded(this, new PatternEventArgs(pattern));
 			}
-			OnPatternsChanged(this, EventArgs.Empty);
+			ReportPatternsChanged();
 		}
 
 		public void Insert(int index, ScanPatternBase value)
@@ -51,6 +63,46 @@
 		public void Remove(ScanPatternBase pattern)
 		{
 			List.Remove(pattern);
+		}
+
+		/// <summary>
+		/// Opens an update that groups the changes up to the matching EndUpdate. Updates may be
+		/// nested. Call EndUpdate in a finally block, or the collection stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises the events that were held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0) RaiseHeldEvents();
+		}
+
+		/// <summary>
+		/// Raises PatternsChanged first, then PatternsItemChanged with empty arguments for each
+		/// noted pattern. The notes are cleared beforehand, so that a handler may open an update of
+		/// its own.
+		/// </summary>
+		private void RaiseHeldEvents()
+		{
+			bool raisePatternsChanged = patternsChangedPending;
+			object[] patterns = changedPatterns.ToArray();
+			patternsChangedPending = false;
+			changedPatterns.Clear();
+
+			if (raisePatternsChanged) OnPatternsChanged(this, EventArgs.Empty);
+			foreach (object pattern in patterns)
+			{
+				if (List.Contains(pattern)) OnPatternsItemChanged(pattern, EventArgs.Empty);
+			}
 		}
 
 		public int IndexOf(ScanPatternBase value)
@@ -77,13 +129,22 @@
 		/// <summary>
 		/// Removes items one at a time through List, starting from the end so the remaining indexes
 		/// stay valid. Each removal runs OnRemoveComplete, which unsubscribes and raises
-		/// PatternRemoved; the base Clear then finds an empty list.
+		/// PatternRemoved; the base Clear then finds an empty list. The removals form one update,
+		/// so PatternsChanged is raised once for all of them.
 		/// </summary>
 		protected override void OnClear()
 		{
-			for (int i = List.Count - 1; i >= 0; i--)
-			{
-				List.RemoveAt(i);
+			BeginUpdate();
+			try
+			{
+				for (int i = List.Count - 1; i >= 0; i--)
+				{
+					List.RemoveAt(i);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -93,7 +154,7 @@
 			ScanPatternBase scanPattern = value as ScanPatternBase;
 			scanPattern.ScanPatternChanged += new EventHandler(pattern_ScanPatternChanged);
 			OnPatternAdded(this, new PatternEventArgs(scanPattern));
-			OnPatternsChanged(this, EventArgs.Empty);
+			ReportPatternsChanged();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -102,7 +163,7 @@
 			ScanPatternBase scanPattern = value as ScanPatternBase;
 			scanPattern.ScanPatternChanged -= new EventHandler(pattern_ScanPatternChanged);
 			OnPatternRemoved(this, new PatternEventArgs(scanPattern));
-			OnPatternsChanged(this, EventArgs.Empty);
+			ReportPatternsChanged();
 		}
 
 		/// <summary>
@@ -118,7 +179,7 @@
 			newScanPattern.ScanPatternChanged += new EventHandler(pattern_ScanPatternChanged);
 			OnPatternRemoved(this, new PatternEventArgs(oldScanPattern));
 			OnPatternAdded(this, new PatternEventArgs(newScanPattern));
-			OnPatternsChanged(this, EventArgs.Empty);
+			ReportPatternsChanged();
 		}
 
 		/// <summary>
@@ -132,6 +193,18 @@
 			base.OnValidate(value);
 		}
 
+		/// <summary>
+		/// Reports a change to the list itself: at once when no update is open, otherwise it is
+		/// noted for the outermost EndUpdate.
+		/// </summary>
+		private void ReportPatternsChanged()
+		{
+			if (updateDepth > 0)
+				patternsChangedPending = true;
+			else
+				OnPatternsChanged(this, EventArgs.Empty);
+		}
+
 		protected void OnPatternsChanged(object sender, EventArgs e)
 		{
 			if (PatternsChanged != null) PatternsChanged(sender, e);
@@ -153,10 +226,16 @@
 		}
 
 		/// <summary>
-		/// Relays a contained pattern's change; the sender is the pattern that changed.
+		/// Relays a contained pattern's change; the sender is the pattern that changed. While an
+		/// update is open the pattern is only noted, once however often it changes.
 		/// </summary>
 		private void pattern_ScanPatternChanged(object sender, EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				if (! changedPatterns.Contains(sender)) changedPatterns.Add(sender);
+				return;
+			}
 			OnPatternsItemChanged(sender, e);
 		}
 	}
